AskPermission accepts a rationale, but the text goes nowhere: the system question comes up at once and the player never learns why the game wants the permission. Callers can pass an explanation and get no sign that it was dropped. When a rationale is given and the permission is still missing, the player should see that text first, and the system question should follow only after the text has been closed. Calls without a rationale, calls for a permission already granted, and platforms other than Android should behave as they do today. Queued toasts should keep running meanwhile.

AskPermission takes four parameters and uses three. It calls the native askPermission straight away, records the permission id, the frame and the two callbacks, and never reads _rationale. The signature promises an explanation to the player, and the body silently discards it. That is the whole cause: no native call fails here, the text is simply never handed to one.

The pieces needed to honour it already exist in the class. ShowInfoAboutRequiredPermissions puts up a native alert with a title, a message and a button, and IsInfoAboutRequiredPermissionsClosed says whether that alert is gone. The launch permission flow already uses the pair that way, with a null title and "Ok" as the button. So I need no new native method, only an ordering: show the text, wait, then ask.

The waiting is the real design question. Blocking inside AskPermission is out, because the alert can stay up for as long as the player likes and the game loop has to keep turning. LogicUpdate already has to be called every frame and already finishes a request on a later frame than the one it started on, so it is the natural place to watch for the alert closing. A request with a rationale therefore gets one extra stage in front of the existing one.

I considered having AskPermission take a third callback for the closing of the alert, or leaving each caller to show its own alert and poll it. Both push the same small state machine out to every screen that wants an explanation, and the rationale parameter would still do nothing. Keeping it here means a caller passes a string and is finished.

The state I need is small: the text that still has to be shown, and a flag saying that a rationale is on screen and holding back the system question. One private step takes the text out, decides whether it is needed, and either shows the alert or asks the system. Because the text is cleared as it is taken, running the same step again after the alert has closed finds nothing to show and goes on to ask. The method needs no separate notion of a first and a second pass.

The text is needed only when it is neither null nor empty and the permission is not yet granted. Explaining a permission the player has already given would be an interruption with no question behind it. The same check covers the other platforms: there the native handle is null and permissions count as granted, so the flag never goes up and the request takes the path it takes today.

Take permission 1 on Android, not yet granted, with the rationale "We look for friends in your contacts", requested on frame 100. Under the present lines the system question is started on frame 100, the stored frame is 100, and from frame 101 on the answer is read; the sentence appears nowhere. Under the new lines frame 100 shows the sentence and stores 100. From frame 101 on LogicUpdate polls the alert. If the player has closed it by frame 400, the system is asked on frame 400, the stored frame becomes 400, and the answer is read on frame 401 at the earliest.

With a null rationale on the same frame 100, the new step skips the alert, calls askPermission on frame 100 and stores 100, so the answer is read from frame 101 exactly as now. This matters because the friends ranking passes null for both the denial callback and the rationale, and the profile popup passes no rationale at all. The settings screen also asks for permission 1; whether it passes a text still has to be checked, and if it does, its players start seeing that text, which is the point of the work.

A second call needs thought. Today a call made before the answer is checked replaces the pending permission and both callbacks. I keep that rule, and the rationale is replaced along with them. What changes is how long the window can be: it used to end with the next check of the answer, and now it can last as long as an alert is open. Putting a system question or another alert on top of one that is still up would be messy, so a call that arrives in that window only stores its data. Once the open alert closes, the step runs for the newest request and shows that request's own text if it has one and needs it.

I did think about queueing requests so that no callbacks are ever lost. That would alter what overlapping calls do today even when no rationale is involved, and it is a separate decision from making the parameter work. The replacing behaviour is written down in a comment, so I leave it alone and only extend the comment.

The frame guard applies to the alert as well. LogicUpdate polls only once the frame count has moved past the one on which the alert was shown. The native side probably puts the alert up on its own thread, so asking in the very same frame whether it is closed could get a premature yes. Waiting one frame costs nothing and mirrors how the permission answer is treated.

Inside LogicUpdate the open rationale becomes its own branch, with the existing answer check as the alternative. I avoid returning early while the alert is up, because the toast handling sits in the same method and would stall behind it. Clearing the pending id before the callbacks run stays as it is, so a callback can still start a new request, with or without a rationale of its own.

I leave one tempting refinement out: skipping the text when the permission is denied for good. Android's own signals make it easy to confuse a permission never asked for with one refused permanently, and whether isPermissionDeniedForever tells them apart would have to be checked on the native side. Getting that wrong would hide the explanation on the very first request, where it is worth most. The native alert is also shared, so code that shows another one while a rationale is open would probably influence the same closed check; that limit comes with the existing wrappers.

A test with a fake device should pin the order: with a rationale and a missing permission, the alert is shown with the given text, no system question is made while it is open, and neither callback runs. After it closes, the next update asks once, and an update on a later frame runs the matching callback. Further cases are a null or empty text, a permission already granted, a second call during an open alert, and a toast queued while the alert is up. The header and method comments also need to describe the new stage, since they now say only that a request starts and is answered later.

@@ -2,9 +2,12 @@
  * A lazily created singleton that calls static methods of a native Android class through
  * AndroidJavaClass. On other platforms that handle is null, so permissions count as granted,
  * alerts count as closed and the other native calls do nothing. AskPermission starts a request and
- * stores its callbacks, then LogicUpdate, which has to be called every frame, checks the answer on
- * a later frame and runs one of them. The same update shows queued toasts one after another. It
- * also reads the country code and the free space on the data drive, each with a fallback.
+ * stores its callbacks. When it is given a rationale and the permission is still missing, it shows
+ * that text in an alert and asks the system only after the alert has been closed. LogicUpdate,
+ * which has to be called every frame, carries the request through these steps, checks the answer on
+ * a later frame and runs one of the callbacks. The same update shows queued toasts one after
+ * another. The class also reads the country code and the free space on the data drive, each with a
+ * fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
 		"The game needs access to your contacts to find your friends."
 	};
 
+	/// <summary>
+	/// Label of the button that closes a rationale. The rationale itself comes from the caller.
+	/// </summary>
+	private const string RATIONALE_BUTTON = "Ok";
+
 	private static PlatformUtils instance;
 
 	public static PlatformUtils Instance
@@ -53,7 +61,18 @@
 	/// -1 means no request is waiting.
 	/// </summary>
 	private int askedPermission = -1;
+	/// <summary>
+	/// The frame on which the rationale was shown or, after that, the system was asked.
+	/// </summary>
 	private int askedFrame;
+	/// <summary>
+	/// Text that the waiting request still has to show, null once it has been shown or skipped.
+	/// </summary>
+	private string askedRationale;
+	/// <summary>
+	/// True while an alert with a rationale holds back the system question.
+	/// </summary>
+	private bool rationaleOpen;
 	private PermissionAllowed onAskedAllowed, onAskedDenied;
 
 	public string GetCountryCode()
@@ -98,15 +117,24 @@
 		if (device != null) device.CallStatic("askPermission", _permission);
 	}
 
+	/// <summary>
+	/// Requests a permission; LogicUpdate later runs _onAllowed or _onDenied. A _rationale is shown
+	/// in an alert first, unless the text is null or empty or the permission is already granted.
+	/// The system is then asked once that alert is closed, and neither callback runs before that.
+	/// </summary>
 	public void AskPermission(int _permission, PermissionAllowed _onAllowed, PermissionAllowed _onDenied = null, string _rationale = null)
 	{
-		askPermission(_permission);
+		// A second call before the answer is checked replaces the pending permission, its rationale
+		// and both callbacks.
 		askedPermission = _permission;
-		// LogicUpdate reads the result only once the frame count has moved past this one.
-		askedFrame = Time.frameCount;
+		askedRationale = _rationale;
 		onAskedAllowed = _onAllowed;
-		// A second call before that check replaces the pending permission and both callbacks.
 		onAskedDenied = _onDenied;
+		// While an earlier rationale is still open, LogicUpdate starts this request after it.
+		if (!rationaleOpen)
+		{
+			AdvanceAskedPermission();
+		}
 	}
 
 	public void ShowInfoAboutRequiredPermissions(string _title, string _message, string _button)
@@ -129,10 +157,20 @@
 		toasts.Enqueue(_text);
 	}
 
-	// Answers a permission asked on an earlier frame, as the device has then answered it; shows queued toasts one at a time, two seconds each.
+	// Moves a waiting permission request on: once an open rationale has been closed, the system is
+	// asked, and a permission asked on an earlier frame is answered as the device has then answered
+	// it. Shows queued toasts one at a time, two seconds each, whether or not a rationale is open.
 	public void LogicUpdate()
 	{
-		if (askedPermission >= 0 && Time.frameCount > askedFrame)
+		if (rationaleOpen)
+		{
+			// No early return while the alert is up, so the toasts below go on meanwhile.
+			if (Time.frameCount > askedFrame && IsInfoAboutRequiredPermissionsClosed())
+			{
+				AdvanceAskedPermission();
+			}
+		}
+		else if (askedPermission >= 0 && Time.frameCount > askedFrame)
 		{
 			int permission = askedPermission;
 			// Cleared before the callbacks run, so a callback can start a new request.
@@ -168,6 +206,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the waiting request one step on: shows its rationale if that is still needed, or else
+	/// asks the system.
+	/// </summary>
+	private void AdvanceAskedPermission()
+	{
+		// Cleared as it is taken, so the text is shown once and the next step asks the system.
+		string rationale = askedRationale;
+		askedRationale = null;
+		// Off Android every permission counts as granted, so no alert is waited for there.
+		rationaleOpen = !string.IsNullOrEmpty(rationale) && !isPermissionGranted(askedPermission);
+		if (rationaleOpen)
+		{
+			ShowInfoAboutRequiredPermissions(null, rationale, RATIONALE_BUTTON);
+		}
+		else
+		{
+			askPermission(askedPermission);
+		}
+		// LogicUpdate looks at the alert or reads the result only once the frame count has moved
+		// past this one.
+		askedFrame = Time.frameCount;
+	}
+
 	public long getFreeDataSpaceAvailable()
 	{
 		try
